A report card can hold answers that contradict each other, and nothing in the model can say so. Examples are a reaction description with no answer chosen, a lower grade slot filled under an empty one, death details beside a sequela or a blank result, free-text position with no position, dates in an impossible order, or one drug row entered as both suspected and concomitant. We want to be able to ask a card for its contradictions and get readable Chinese messages, so reviewers can catch them. Storing values must work exactly as today, and nothing should be corrected or refused.

The card is a plain holder of values. Its header comment says it has no behavior, and several property comments admit the consequence: the `_DES` strings are stored independently of their choice strings, the three grade slots are independent nullable decimals, and nothing clears `DEATH_TIME` and `DEATH_REASON` when `DRUG_BAD_ACTION_RESULT` changes. Each remark is a warning to the next programmer, but no code acts on any of them.

The need follows from how such a card gets filled. The form handlers in the business layer copy text values into the model one property at a time, for the older and the newer card alike. If someone first records a death and later switches the outcome to a sequela, both sets of fields can end up on the same card. The model accepts this silently, and a reviewer has to notice it by reading.

I want the check on the card itself rather than in one of the handlers. There are at least two of them, both writing to this type, so a check in one would miss cards from the other or be copied and drift. The rules also concern only fields that live here, so the class that documents the looseness is the natural place to state what counts as a contradiction.

The tempting alternative is to make the setters strict, for instance by clearing the death fields when the result is assigned. I reject that because the outcome would depend on assignment order. A handler that sets the death reason before the result would lose it, while one that does the reverse would keep it. Loading an old record could also change it quietly. So the setters stay automatic, and the check is a separate question asked once the card is filled.

That question is a method, `FindConflicts`, and deliberately not a property. A class with columns as properties is probably mapped to its table or serialized by walking those properties, and a new public property could turn up as an unknown column or an extra field in a response. A method keeps the set of properties as it is. It returns a list of messages, empty when nothing contradicts, so a caller can show all findings at once instead of stopping at the first.

I keep each group of rules beside the fields it reads: patient, course, reporter, discussion and drug lists. `FindConflicts` calls them in that order, so the messages follow the sections of the card. Three small helpers carry the repeated parts: adding a message when a condition holds, deciding whether a string is filled, and comparing two optional dates. Whitespace alone counts as not filled, since a stray space in a text box is no answer.

The rules rest only on whether a field is filled, how two dates are ordered or whether a drug row is shared, never on what a code means. `DRUG_BAD_ACTION_RESULT` is a string whose values are not defined in this class, so I do not guess which one stands for death. Death details beside a blank result, or beside a filled `DRUG_BAD_ACTION_SEQUELA`, can be recognised without that knowledge. A result that reads as recovered next to a death time goes undetected, and I accept that gap over hard-coding a guess.

For the grades, the existing comment says that later slots may be null while the grade is set, so that direction has to stay silent. With `EVENT_GRATE` at 2 and both other slots null, there is no message. With `EVENT_GRATE` null and `EVENT_GRATE_CHILD` at 1, the card today simply holds the pair; the new check returns one message saying that the sub-item has no grade. If only `EVENT_GRATE_CHILD_NODES` is set, the message concerns the missing child, and the missing grade is not reported a second time.

Take a card with `DEATH_REASON` set to 过敏性休克, `DRUG_BAD_ACTION_SEQUELA` set to 听力下降 and a result filled in. At present all three strings sit side by side with no sign of trouble. Under the new rules `FindConflicts` returns the message that death information and a sequela are both filled. If the result is blank as well, a second message points that out, because the two problems are mended in different places.

Dates need more care, because some fields probably carry a time and others only a day. If the reaction is at 2024-03-10 14:30 and `REPORT_DATE` is 2024-03-10 00:00, a raw comparison calls the report earlier than the reaction, which is a false alarm. Comparing the `Date` parts makes them equal and yields nothing. A report dated 2024-03-09 is still earlier and is flagged. The price is that a death a few hours before the reaction on the same day slips through, which I prefer to noise on ordinary cards.

A missing date on either side makes the comparison false, so a half-filled card draws no date messages. One caller does deserve a look: a form handler converts the death time text with `Convert.ToDateTime`, and a null string there becomes the year 1 rather than a null date. If that path is ever reached without a death time, the card would be reported as having death details. That seems right to me, since the stored date really is wrong, but it should be checked before the messages are put in front of users.

The two drug lists share an element type, and membership of a list is all that separates a suspected drug from a concomitant one. The same row object in both lists therefore has no clear role. I compare by reference and leave the contents of the rows alone, because two separate rows for the same medicine may be legitimate, for example with different doses. Both lists can be null until assigned, so the check leaves early in that case, and it also ignores null rows. One message is enough however many rows are shared.

Some comments have to move with the code. The header can no longer claim that there is no behavior, and the remarks on the descriptions, grades, death fields, position and birth date should say what is now reported. The birth date is compared with the reaction date only; no age is derived from it, so that remark stays true. I do not compare the age strings, because their format is free text and any parsing would be guesswork.

A test should pin down that an empty card gives an empty list, that each rule gives exactly its own message when it alone is broken, and that the permitted neighbours stay silent: a grade without a child, a choice without a description, and a report on the day of the reaction. It should also cover one row object placed in both lists, two distinct rows, and one list left null. Finally, it should confirm that the card's values are the same after the call as before, since asking the question must never alter the answer.

@@ -1,6 +1,8 @@
 /*
  * Holds one drug adverse-reaction card as settable properties covering both older and newer form
- * layouts, plus two lists of used-drug rows, with no behavior. The card key CARD_ID is a string.
+ * layouts, plus two lists of used-drug rows. Setters store values as given; the only behavior is
+ * FindConflicts, which reads the card and lists entries that contradict each other, changing
+ * nothing. The card key CARD_ID is a string.
  * State sits in the nullable decimal EXAMINE_VERIFY_RESULT, so state checks must handle null.
  * Suspected and concomitant drugs share the element type DRUG_BAD_ACTION_USED_DRUG; within this
  * class, the list that holds a row is what tells them apart. Both lists are null until assigned.
@@ -66,7 +68,7 @@
         public string OUT_OR_IN_CODE { get; set; }
         /// <summary>
         /// Past and family reaction answers each pair a choice string with a _DES string stored
-        /// independently of it.
+        /// independently of it. FindConflicts reports a _DES string whose choice string is blank.
         /// </summary>
         public string PAST_DRUG_BAD_ACTION { get; set; }
         public string PAST_DRUG_BAD_ACTION_DES { get; set; }
@@ -76,13 +78,22 @@
         public string ALLERGIC_HISTORY { get; set; }
         public string OTHER_RELATED_IMPORT_INFO { get; set; }
 
+        private void AddPatientConflicts(IList<string> conflicts)
+        {
+            AddIf(conflicts, IsFilled(PAST_DRUG_BAD_ACTION_DES) && !IsFilled(PAST_DRUG_BAD_ACTION),
+                "已填写既往药品不良反应说明，但未选择既往药品不良反应情况");
+            AddIf(conflicts, IsFilled(FAMILY_DRUG_BAD_ACTION_DES) && !IsFilled(FAMILY_DRUG_BAD_ACTION),
+                "已填写家族药品不良反应说明，但未选择家族药品不良反应情况");
+        }
+
         //不良反应过程及结果
         public string DRUG_BAD_ACTION_NAME { get; set; }
         public DateTime? DRUG_BAD_ACTION_TIME { get; set; }
         public string DRUG_BAD_ACTION_PROCESS { get; set; }
         /// <summary>
         /// Grade, child and child-node values are independent nullable decimals, so later slots may
-        /// be null while the grade is set.
+        /// be null while the grade is set. FindConflicts reports the reverse: a slot that is set
+        /// while the one before it is null.
         /// </summary>
         public decimal? EVENT_GRATE { get; set; }
         public decimal? EVENT_GRATE_CHILD { get; set; }
@@ -92,7 +103,8 @@
         public string DEATH_REASON { get; set; }
         /// <summary>
         /// DEATH_TIME and DEATH_REASON are independent of DRUG_BAD_ACTION_RESULT; nothing here
-        /// clears them when the result changes.
+        /// clears them when the result changes. FindConflicts reports them when the result is
+        /// blank or a sequela is filled in as well.
         /// </summary>
         public DateTime? DEATH_TIME { get; set; }
         public string SYMPTOM_ALLEVIATE { get; set; }
@@ -102,6 +114,24 @@
         public string REPORTER_AUTOGRAPH { get; set; }
         public string REPORT_UNIT_APPRAISE { get; set; }
         public string REPORT_UNIT_AUTOGRAPH { get; set; }
+
+        private void AddCourseConflicts(IList<string> conflicts)
+        {
+            AddIf(conflicts, EVENT_GRATE_CHILD.HasValue && !EVENT_GRATE.HasValue,
+                "已填写分级子项，但未填写分级");
+            AddIf(conflicts, EVENT_GRATE_CHILD_NODES.HasValue && !EVENT_GRATE_CHILD.HasValue,
+                "已填写分级子项的下级，但未填写分级子项");
+
+            // The codes of DRUG_BAD_ACTION_RESULT are not defined here, so only blank is judged.
+            bool hasDeathInfo = DEATH_TIME.HasValue || IsFilled(DEATH_REASON);
+            AddIf(conflicts, hasDeathInfo && !IsFilled(DRUG_BAD_ACTION_RESULT),
+                "已填写死亡信息，但未填写不良反应结果");
+            AddIf(conflicts, hasDeathInfo && IsFilled(DRUG_BAD_ACTION_SEQUELA),
+                "同时填写了死亡信息和后遗症");
+
+            AddIf(conflicts, IsEarlierDay(DRUG_BAD_ACTION_TIME, BIRTH_TIME), "不良反应发生时间早于出生日期");
+            AddIf(conflicts, IsEarlierDay(DEATH_TIME, DRUG_BAD_ACTION_TIME), "死亡时间早于不良反应发生时间");
+        }
 
         //报告人、报告单位
         public string USER_SYS_ID { get; set; }
@@ -115,7 +145,7 @@
         public string REPORTER_INFO_AUTOGRAPH { get; set; }
         /// <summary>
         /// The position is a nullable decimal with free text in REPORT_POSITION_OTHER beside it;
-        /// the two are set independently.
+        /// the two are set independently. FindConflicts reports the text when the position is null.
         /// </summary>
         public decimal? REPORT_POSITION { get; set; }
         public string REPORT_POSITION_OTHER { get; set; }
@@ -133,6 +163,13 @@
         /// </summary>
         public decimal? ISQUALIFIED { get; set; }
 
+        private void AddReporterConflicts(IList<string> conflicts)
+        {
+            AddIf(conflicts, IsFilled(REPORT_POSITION_OTHER) && !REPORT_POSITION.HasValue,
+                "已填写其他职务说明，但未选择职务");
+            AddIf(conflicts, IsEarlierDay(REPORT_DATE, DRUG_BAD_ACTION_TIME), "报告日期早于不良反应发生时间");
+        }
+
         //新版卡片：用药史、病程记录注记、附件、出生日期、剂型
         public string ONLINE_REPORT { get; set; }
         public string IS_IN_COURSE_RECORD { get; set; }
@@ -149,7 +186,8 @@
         /// </summary>
         public string IS_HAVE_OTHER { get; set; }
         /// <summary>
-        /// A nullable birth date; no age field is computed from it in this class.
+        /// A nullable birth date; no age field is computed from it in this class. FindConflicts
+        /// compares it with DRUG_BAD_ACTION_TIME only.
         /// </summary>
         public DateTime? BIRTH_TIME { get; set; }
         public string DOSAGE_TYPE { get; set; }
@@ -169,6 +207,11 @@
         public string DISCUSS_DEPT_OPINIONS { get; set; }
         public string DISCUSS_MEASURES { get; set; }
 
+        private void AddDiscussionConflicts(IList<string> conflicts)
+        {
+            AddIf(conflicts, IsEarlierDay(DISCUSS_DATE, DRUG_BAD_ACTION_TIME), "讨论日期早于不良反应发生时间");
+        }
+
         /// <summary>
         /// 怀疑药品
         /// </summary>
@@ -177,5 +220,62 @@
         /// 并用药品
         /// </summary>
         public IList<DRUG_BAD_ACTION_USED_DRUG> COMBINED_DRUG_LIST { get; set; }
+
+        /// <summary>
+        /// Only the same row object in both lists counts; separate rows are never compared by
+        /// content.
+        /// </summary>
+        private void AddDrugListConflicts(IList<string> conflicts)
+        {
+            if (SUSPECTED_DRUG_LIST == null || COMBINED_DRUG_LIST == null)
+            {
+                return;
+            }
+            foreach (DRUG_BAD_ACTION_USED_DRUG suspected in SUSPECTED_DRUG_LIST)
+            {
+                foreach (DRUG_BAD_ACTION_USED_DRUG combined in COMBINED_DRUG_LIST)
+                {
+                    if (suspected != null && object.ReferenceEquals(suspected, combined))
+                    {
+                        conflicts.Add("同一药品记录同时列为怀疑药品和并用药品");
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找报告卡中互相矛盾的内容，按卡片各部分的顺序返回提示；没有矛盾时返回空列表。
+        /// A method rather than a property, so the set of card fields stays as it is.
+        /// </summary>
+        public IList<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddPatientConflicts(conflicts);
+            AddCourseConflicts(conflicts);
+            AddReporterConflicts(conflicts);
+            AddDiscussionConflicts(conflicts);
+            AddDrugListConflicts(conflicts);
+            return conflicts;
+        }
+
+        private static void AddIf(IList<string> conflicts, bool found, string message)
+        {
+            if (found)
+            {
+                conflicts.Add(message);
+            }
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        // Whole days are compared, because some dates may be entered without a time.
+        private static bool IsEarlierDay(DateTime? date, DateTime? reference)
+        {
+            return date.HasValue && reference.HasValue && date.Value.Date < reference.Value.Date;
+        }
     }
 }
